The network settings tab gives a wrong picture of unsaved changes. Typing a new proxy password alone never marks the tab as changed, a successful save leaves it marked as changed, and a revert is judged against the settings held before the reload and leaves the typed text in the password box. A box the view has replaced also still drives the tab. Users should be able to trust the changed state: it should cover the password, clear after saving or reverting, and not react to half-loaded settings. The password box should always show the password the tab holds.

The tab keeps a baseline in _mostRecentSettings and derives HasChanges from it. At present that derivation is one expression in EvaluateCanSave: the negation of EqualsWithoutPassword between the form and the baseline. As the name says, the password takes no part. A password edit does run the evaluation, because the box's event is merged into the change stream, but the evaluation then ignores the very thing that was edited.

The baseline has a second problem: it only moves on a load. TryCommitChangesAsync transmits the form, logs success and returns true without storing what it sent. From then on the form is compared with settings the agent no longer has. Unless the base class or the window resets the flag, which still has to be checked, a saved tab goes on claiming unsaved edits, and typing the old value back makes it look clean when it is not.

The third problem is timing during a load. LoadAgentNetworkSettingsAsync assigns six properties in turn and stores the baseline only afterwards. Five of those property names trigger evaluation, so each of them can be judged while the form mixes old and new values and the baseline is still the old one. The initial load probably recovers with its own evaluation once it finishes, since the existing comment says LoadAsync evaluates again. OnRevertAsync does not: it awaits the load and relies on those premature evaluations.

That matters for revert in two ways. If the agent's settings have changed since the last load, the last evaluation compares the new values with the old baseline and HasChanges ends up true right after a revert. And Password is assigned last and is deliberately absent from the watched names, so no evaluation follows it. Anything validation concluded about a typed password can therefore outlive the revert that removed it.

The password box has its own trouble. The subscription builds a fresh RoutedEventHandler per box, removes it and then adds it. Removing a delegate that was never attached does nothing, so a box the view has replaced stays hooked. Its later events make the tab read this.PasswordBox.Password, which is a different box, or a null reference if the view has cleared the property. Nothing copies text the other way either, so after a revert the box still shows what was typed while Password holds the loaded value.

I want one place that decides HasChanges, so I move the comparison into UpdateHasChanges and let both EvaluateCanSave and the commit use it. It keeps EqualsWithoutPassword for the other fields and adds an ordinal comparison of the password. Writing a full field-by-field comparison here would duplicate knowledge that belongs to ProxySettings, and altering EqualsWithoutPassword itself would contradict its name and could affect other users of it.

Null and empty passwords need care. The agent may well return null for Pwd, whereas an empty PasswordBox yields an empty string. If a user types one character and deletes it, Password goes from null to an empty string, and nobody would call that a change. I therefore normalise both sides to an empty string before comparing. The same normalisation covers a baseline that is still null before the first load; the other comparison then receives null exactly as it does today.

Take a concrete case: the loaded user is "alice" with password "old", and the user types "new". Today the evaluation compares everything except the password, finds equality, and HasChanges is false. With the password included, "old" and "new" differ and HasChanges becomes true. Typing "old" again makes it false. After a successful save of "new", the baseline holds "new", so HasChanges is false at once and only goes back to true if the form moves away from "new".

In the commit I assign the transmitted snapshot, not a newly built one, as the baseline. The transmit is awaited, so the user could edit a field while it is in flight. Comparing the live form with what was actually sent then correctly reports that later edit as unsaved. I recompute only HasChanges there rather than running the whole evaluation, because EvaluateCanSave also touches the shared save bar, and the window may be managing that bar itself during a save. A failed transmit returns before the baseline moves, so the tab keeps its pending changes.

For loading, I prefer a flag that holds the evaluation subscription back while the properties are filled. Setting the baseline first instead would fix the comparison but still evaluate half-filled forms. The flag is reset in a finally block, so a converter that throws cannot silence the tab for good. The baseline remains the last assignment inside the block, which means a failure halfway leaves the previous one standing. The separate subscription that maintains the enable flags is not held back; the later evaluation probably depends on it. This assumes property notifications arrive synchronously, which they probably do; if they arrived late, they would still be judged against the right baseline.

Since the subscriptions are quiet during a load, revert has to evaluate explicitly. It does so only when the load reports success. On a null result the fields and the baseline are untouched, so the previous state is still accurate. With a baseline host of "10.0.0.1" and an agent that now returns "10.0.0.2", a revert today compares the new host with "10.0.0.1" and reports a change; with the evaluation placed after the load both sides are "10.0.0.2" and it reports none.

For the box, I keep a reference to the one currently hooked and use a method as the handler, so detaching removes the same delegate that was attached. Null now passes through the subscription, because clearing the property should also stop listening. Once typed text simply lands in Password, that property can join the watched names, and the separate subject and its merge have no purpose left. A newly assigned box is filled with the current password before it is hooked, which also preserves an unsaved password when the view recreates its box.

Writing to a PasswordBox is only legal on its own thread, and EvaluateCanSave already awaits UIHelper.Thread before touching the command manager, which suggests loads may not always run there. I await it before filling the box as well, but only when a box is attached, so a load without a view gains no dependency on a dispatcher. Filling the box raises its event, which writes the same string back into Password; at worst that causes one more evaluation against a correct baseline. Text that already matches is left alone, so the caret does not jump.

SettingsWindowViewModel singles this tab out with a type check on NetworkSettingsViewModel, so I should confirm that nothing there relies on HasChanges staying true after a commit. Tests should pin down that a password-only edit sets HasChanges and restoring it clears it, that null against empty is no change, that a successful commit clears the flag while a failed one keeps it, and that a revert to settings changed on the agent ends clean. With a box attached, they should also check that a revert restores its text and that a replaced box no longer alters Password.

@@ -45,10 +45,18 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Baseline that EvaluateCanSave compares against; it is set only after a successful load
-        /// and stays null until then.
+        /// Baseline that HasChanges is measured against: the settings last loaded from or saved to
+        /// the agent. It stays null until the first successful load or save.
         /// </summary>
         private ProxySettings _mostRecentSettings;
+        /// <summary>
+        /// True while loaded settings are copied into the properties; evaluation is held back then.
+        /// </summary>
+        private bool _isApplyingSettings;
+        /// <summary>
+        /// The box whose PasswordChanged event is currently hooked.
+        /// </summary>
+        private PasswordBox _observedPasswordBox;
         /// <summary>
         /// Shared settings window whose IsSaveBarEnabled this tab writes after each evaluation.
         /// </summary>
@@ -95,44 +103,29 @@
 
         private void SetupIsChangedUpdates()
         {
-            // Names of the property changes that trigger re-evaluation. Password is left out
-            // because its edits arrive through the password box event stream instead.
+            // Names of the property changes that trigger re-evaluation. Text typed into the
+            // password box arrives here too, because OnPasswordTyped copies it into Password.
             var changeComparisonMembers = new HashSet<string>() {
                 nameof(UserName),
+                nameof(Password),
                 nameof(ServerIp),
                 nameof(ServerPort),
                 nameof(ProxyAuthenticationType),
                 nameof(ServerProxyType)
             };
 
-            // Carries password edits coming from the view's PasswordBox, which are merged below
-            // with the ordinary property-change stream.
-            var passwordHasChanged = new System.Reactive.Subjects.Subject<string>();
-            
-            // Whenever the view assigns a PasswordBox, hook its PasswordChanged event so that
-            // typed passwords flow into this view model.
+            // Follows the view's current PasswordBox. Null is passed on as well, so that a box the
+            // view has given up is no longer listened to.
             this.WhenPropertyChanged
                 .Where(name => name == nameof(this.PasswordBox))
-                .Select(d => this.PasswordBox)
-                .Where(d => d != null)
-                .Subscribe(box => {
-                    var callback = new RoutedEventHandler((sender, args) => passwordHasChanged.OnNext(nameof(this.Password)));
-
-                    box.PasswordChanged -= callback;
-                    box.PasswordChanged += callback;
-                });
-
-            passwordHasChanged.Subscribe(name => {
-                    // Copies the box's current text into Password, so that validation and
-                    // GetUserSettingsFromView see what the user typed.
-                    this.Password = this.PasswordBox.Password;
-                });
-
-            // Any compared field or password edit re-runs EvaluateCanSave, so HasChanges, the
-            // errors and the save bar stay in step with the form.
+                .Subscribe(name => this.AttachToPasswordBox(this.PasswordBox));
+            
+            // Any compared field re-runs EvaluateCanSave, so HasChanges, the errors and the save
+            // bar stay in step with the form. While loaded settings are being filled in, the form
+            // mixes old and new values, so it is evaluated once afterwards instead.
             this.WhenPropertyChanged
                 .Where(name => changeComparisonMembers.Contains(name))
-                .Merge(passwordHasChanged)
+                .Where(name => !this._isApplyingSettings)
                 .Subscribe(name => {
                     Log.Debug("The ChangeUpdate field {Name} changed.", name);
                     this.EvaluateCanSave();
@@ -166,6 +159,56 @@
         }
 
         /// <summary>
+        /// Listens to the given box instead of the previous one and shows the current password in
+        /// it. Passing null only stops listening.
+        /// </summary>
+        private void AttachToPasswordBox(PasswordBox box)
+        {
+            if (this._observedPasswordBox != null)
+                this._observedPasswordBox.PasswordChanged -= this.OnPasswordTyped;
+
+            this._observedPasswordBox = box;
+
+            if (box == null)
+                return;
+
+            this.ShowPasswordInBox();
+            box.PasswordChanged += this.OnPasswordTyped;
+        }
+
+        private void OnPasswordTyped(object sender, RoutedEventArgs args)
+        {
+            this.Password = this._observedPasswordBox.Password;
+        }
+
+        /// <summary>
+        /// Puts the current password into the hooked box. Must be called on the UI thread. Text
+        /// that already matches is left alone, so that the caret does not jump.
+        /// </summary>
+        private void ShowPasswordInBox()
+        {
+            var password = this.Password ?? string.Empty;
+
+            if (this._observedPasswordBox != null && this._observedPasswordBox.Password != password)
+                this._observedPasswordBox.Password = password;
+        }
+
+        /// <summary>
+        /// Sets HasChanges by comparing the form, password included, with the baseline. A null and
+        /// an empty password count as equal, because an empty box yields an empty string.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var currentSettings = GetUserSettingsFromView();
+            var isSamePassword = string.Equals(
+                currentSettings.Pwd ?? string.Empty,
+                this._mostRecentSettings?.Pwd ?? string.Empty,
+                StringComparison.Ordinal);
+
+            this.HasChanges = !isSamePassword || !currentSettings.EqualsWithoutPassword(this._mostRecentSettings);
+        }
+
+        /// <summary>
         /// Loads the agent network settings and stores it
         /// inside this viewModel.
         /// </summary>
@@ -188,19 +231,30 @@
                 return false;
             }
 
-            // Each assignment raises a property change, so the subscriptions may run
-            // EvaluateCanSave while the baseline still holds the older snapshot. LoadAsync
-            // therefore evaluates again once loading has finished.
-            this.ServerProxyType = new ServerProxyTypeConverter().Convert(settings.Type);
-            this.ProxyAuthenticationType = new ProxyAuthenticationTypeConverter().Convert(settings.ProxyAuth);
-            this.ServerIp = settings.Host;
-            this.ServerPort = settings.Port;
-            this.UserName = settings.Uid;
-            this.Password = settings.Pwd;
-
-            // The baseline is stored only after all the properties are filled, so that later
-            // comparisons measure user edits against exactly what was loaded.
-            this._mostRecentSettings = settings;
+            // Each assignment raises a property change, so evaluation is held back until the
+            // properties and the baseline belong to the same settings. Callers evaluate afterwards.
+            this._isApplyingSettings = true;
+
+            try {
+                this.ServerProxyType = new ServerProxyTypeConverter().Convert(settings.Type);
+                this.ProxyAuthenticationType = new ProxyAuthenticationTypeConverter().Convert(settings.ProxyAuth);
+                this.ServerIp = settings.Host;
+                this.ServerPort = settings.Port;
+                this.UserName = settings.Uid;
+                this.Password = settings.Pwd;
+
+                // The baseline is stored only after all the properties are filled, so that a
+                // failure halfway leaves the previous one in place.
+                this._mostRecentSettings = settings;
+            } finally {
+                this._isApplyingSettings = false;
+            }
+
+            if (this._observedPasswordBox != null) {
+                // The box may only be touched on the UI thread.
+                await UIHelper.Thread;
+                this.ShowPasswordInBox();
+            }
             
             return true;
         }
@@ -214,9 +268,7 @@
         {
             Log.Debug("Evaluating if saving is possible now.");
 
-            var currentSettings = GetUserSettingsFromView();
-
-            this.HasChanges = !currentSettings.EqualsWithoutPassword(this._mostRecentSettings);
+            this.UpdateHasChanges();
 
             Log.Debug("The result is {Value}", HasChanges);
 
@@ -477,9 +529,10 @@
         /// </summary>
         public override async Task OnRevertAsync()
         {
-            // Reloads from the agent, which overwrites the fields and the baseline. Because the
-            // properties change, the subscriptions re-run EvaluateCanSave.
-            await this.LoadAgentNetworkSettingsAsync();
+            // Reloads from the agent, which overwrites the fields, the password box and the
+            // baseline. The subscriptions stay quiet meanwhile, so the result is evaluated here.
+            if (await this.LoadAgentNetworkSettingsAsync())
+                EvaluateCanSave();
         }
 
         #endregion
@@ -505,6 +558,11 @@
                     return false;
                 }
 
+                // What was sent is the new baseline. Edits made while the transmission was running
+                // still differ from it and therefore remain reported as changes.
+                this._mostRecentSettings = settings;
+                this.UpdateHasChanges();
+
                 Log.Debug("Saving completed successfully.");
                 
                 return true;
